Saving a Gen6 laser's settings always writes everything into the command file, including the laser current and power set points and the TEC, key switch and autostart enabled states. Anyone who wants to carry only the configuration to another unit has to strip those lines by hand, or a replay overwrites the unit's working point and may switch on its autostart. Let a caller choose to leave out the laser set points, the enabled states, or both. A reduced file should say in its header what is absent. The existing save must produce exactly what it does today.

SaveCommand takes a path and an out message, and nothing in that signature lets a caller say what the file is for. Inside, the laser current set point, the laser power set point, the TEC enabled state, the key switch state and the autostart state are all written unconditionally. That suits a full backup of one device, since replaying the file on the same unit is meant to put it back where it was. It suits a transfer of configuration to a second unit much less well.

The difference lies in what the lines mean. A maximum laser power or a TEC max drive describes how the driver is set up. The slc and slp lines describe where it happens to be running at the time of the save, and the etec, eks and ea lines describe what is switched on. If the source unit has AutoStart true, the file carries ea, and replaying it elsewhere asks that other unit to enable autostart too. The person copying the configuration may not have intended that at all.

Concretely, take a laser with a current set point of 120, a power set point of 50, and the TEC, Cdrh and AutoStart all enabled. The present code writes slc 120 and slp 50, and later etec, eks and ea, whatever the caller wants. If the three states are off, it still writes dtec, dks and da, which actively switch things off on the target. So saving from a unit with everything disabled is no workaround: there is no state of the source for which the file stays silent on these points.

I want two independent choices, one for the laser set points and one for the enabled states. They are the two groups that depend on the moment of saving, and each already sits in one contiguous run of the file. A flags enum expresses this well: one bit for each group, None for neither and All for both. Finer control, such as one switch per line, would give callers more to get wrong without an evident use. The TEC temperature set point stays with the TEC settings, because it belongs to how the TEC is tuned and not to the laser's working point, and I name the flag LaserSetPoints so that this is clear.

The choice could also live in a property on the laser that SaveCommand consults. I prefer a parameter. A property would be state that outlives the save: a caller that sets it for one export and forgets to restore it would quietly get a reduced backup the next time. It would also add a public setting to a device object, where it does not belong. With a parameter, what ends up in the file is decided at the call that asks for it.

The existing override therefore stays, with the same signature, and hands over to the new method with All. Both Gen6 heads, MLD_No_PD and NLD_STM, are registered with this same class and the same form, so both gain the option together. The form probably saves through the two-argument method, and that path keeps its meaning. The new method is not an override, so using it needs a reference typed as Gen6Laser; offering it for other lasers would be a separate decision.

Compatibility of the file itself matters most here. For All, the lines, their text and their order have to stay as they are, because saved files exist to be replayed and people may compare them. I keep each group where it is now and only put a condition around it. The blank line that closes each setting moves inside the condition with it, so leaving a group out does not leave a run of empty lines behind.

A reduced file has one new hazard: it looks like a full one. Somebody who opens it months later could take the missing autostart line for a fault in the save, or trust the file as a complete backup. So the header gains a remark for each group that is absent, after the date. These remarks start with a percent sign like the rest of the header, so they are comments to whatever replays the file. When nothing is left out, no remark is written, which keeps the full file's header unchanged.

With the same example laser, passing None gives a file without slc, slp, etec, eks or ea, and with both remarks in the header. Passing LaserSetPoints gives slc 120 and slp 50, no enabled states, and only the remark about the enabled states. Passing All gives all five lines and no remark. On replay, an absent line sends nothing, so the target should keep its own value; that is the reason to omit lines and not to write a neutral default such as da, which would itself be a command.

Enum parameters in C# accept any integer value, so I considered stray bits. Each group is tested by masking its own bit. A value of 4 therefore behaves like None, and 7 behaves like All, including the absence of remarks, because the remarks follow the same two results as the groups themselves. No separate validation is needed, and the header cannot disagree with the body.

Error handling needs no new design. The two flags are worked out before the try, where nothing can fail, and everything that touches the file remains inside it. The two-argument method returns whatever the new one returns and passes the message through, so a bad path is still reported through message and false for both forms.

A test should pin the full save first: the two-argument call and the call with All should give the same lines apart from the date, with no remark about absent parts. Then None, LaserSetPoints and EnabledStates should each be checked for the exact presence or absence of the five mnemonics and for the matching remarks. The smlp and stmd lines should appear in every case, since they lie directly before the two conditional groups and would be the first casualties of a misplaced brace. One case with AutoStart, Cdrh and the TEC all off is worth having as well, to show that leaving the states out also suppresses da, dks and dtec.

@@ -6,7 +6,8 @@
  * parser, with every TEC field going to index 0. The poll tick queues five extra queries ahead of
  * the base polling, and only while the serial queue is empty. BuildDictionary runs the base
  * version first because it then edits entries it does not add itself, and the mnemonics it
- * registers are the same ones SaveCommand writes.
+ * registers are the same ones SaveCommand writes. A save can leave out the laser set-points and the
+ * enabled states on request; the plain save writes everything.
  */
 using System;
 using System.Globalization;
@@ -84,6 +85,21 @@
             LASER_CURRENT_SETPOINT = 5,
             LASER_POWER_SETPOINT = 6,
             TEC_DELTA = 7,
+        }
+
+        /// <summary>
+        /// Names the parts of the command file that a save can leave out. The limits, the laser PID
+        /// line and the TEC settings are always written, so they have no entry here.
+        /// </summary>
+        [Flags]
+        public enum CommandFileSections
+        {
+            None = 0,
+            // The slc and slp lines.
+            LaserSetPoints = 1,
+            // The etec/dtec, eks/dks and ea/da lines.
+            EnabledStates = 2,
+            All = LaserSetPoints | EnabledStates,
         }
 
         protected override void ParseReadAllResponse(string resp)
@@ -545,6 +561,18 @@
         /// </summary>
         public override bool SaveCommand(string commandFilePath, out string message)
         {
+            return SaveCommand(commandFilePath, CommandFileSections.All, out message);
+        }
+
+        /// <summary>
+        /// Writes the command file with only the optional parts named in sections. A part that is
+        /// left out is mentioned in the file header, and replaying the file does not touch it.
+        /// </summary>
+        public bool SaveCommand(string commandFilePath, CommandFileSections sections, out string message)
+        {
+            bool writeLaserSetPoints = (sections & CommandFileSections.LaserSetPoints) != 0;
+            bool writeEnabledStates = (sections & CommandFileSections.EnabledStates) != 0;
+
             // The try also covers opening the file, so a bad path or an access error ends up in
             // message rather than propagating.
             try
@@ -566,6 +594,15 @@
                     cmdFile.WriteLine("%  Device Serial Number: {0}", SerialNumber);
                     cmdFile.WriteLine("%");
                     cmdFile.WriteLine("%  Date: {0}", DateTime.Now);
+                    // A full save writes neither remark, so its header stays the same.
+                    if (!writeLaserSetPoints)
+                    {
+                        cmdFile.WriteLine("%  Laser set points are not included.");
+                    }
+                    if (!writeEnabledStates)
+                    {
+                        cmdFile.WriteLine("%  Enabled states are not included.");
+                    }
                     cmdFile.WriteLine("%");
                     cmdFile.WriteLine("%----------------------------------------------------------------");
                     cmdFile.WriteLine();
@@ -582,12 +619,15 @@
                     cmdFile.WriteLine("% Maximum laser power (mW).");
                     cmdFile.WriteLine(string.Format(new CultureInfo("en-US"), "smlp {0}", MaxLaserPower));
                     cmdFile.WriteLine();
-                    cmdFile.WriteLine("% Laser Current Set Point (mA).");
-                    cmdFile.WriteLine(string.Format(new CultureInfo("en-US"), "slc {0}", LaserCurrentSetPoint));
-                    cmdFile.WriteLine();
-                    cmdFile.WriteLine("% Laser Power Set Point (mW).");
-                    cmdFile.WriteLine(string.Format(new CultureInfo("en-US"), "slp {0}", LaserPowerSetPoint));
-                    cmdFile.WriteLine();
+                    if (writeLaserSetPoints)
+                    {
+                        cmdFile.WriteLine("% Laser Current Set Point (mA).");
+                        cmdFile.WriteLine(string.Format(new CultureInfo("en-US"), "slc {0}", LaserCurrentSetPoint));
+                        cmdFile.WriteLine();
+                        cmdFile.WriteLine("% Laser Power Set Point (mW).");
+                        cmdFile.WriteLine(string.Format(new CultureInfo("en-US"), "slp {0}", LaserPowerSetPoint));
+                        cmdFile.WriteLine();
+                    }
                     cmdFile.WriteLine("% TEC delta setting (C).");
                     // The en-US culture keeps the decimal point a dot, for example 0.5 rather than
                     // 0,5 under a comma-decimal locale, so the device can parse the value. Temp
@@ -606,20 +646,23 @@
                     cmdFile.WriteLine("% TEC Max Drive (%).");
                     cmdFile.WriteLine(string.Format(new CultureInfo("en-US"), "stmd {0}", ts[0].MaxDrive));
                     cmdFile.WriteLine();
-                    cmdFile.WriteLine("% TEC Enabled States.");
-                    // Becomes etec or dtec, matching the enable and disable commands.
-                    cmdFile.WriteLine("{0}tec", ts[0].Enabled ? "e" : "d");
-                    cmdFile.WriteLine();
-                    cmdFile.WriteLine("% CDRH (Key Switch) Enabled State (dks = disabled, eks = enabled).");
-                    // The key switch line is eks or dks depending on Cdrh, which
-                    // ParseReadAllSetPointsResponse sets from flag bit 4.
-                    cmdFile.WriteLine(Cdrh ? "eks" : "dks");
-                    cmdFile.WriteLine();
-                    cmdFile.WriteLine("% Autostart Enabled State (da = disabled, ea = enabled).");
-                    // The autostart line follows AutoStart, which comes from flag bit 2 of the
-                    // set-point reply.
-                    cmdFile.WriteLine(AutoStart ? "ea" : "da");
-                    cmdFile.WriteLine();
+                    if (writeEnabledStates)
+                    {
+                        cmdFile.WriteLine("% TEC Enabled States.");
+                        // Becomes etec or dtec, matching the enable and disable commands.
+                        cmdFile.WriteLine("{0}tec", ts[0].Enabled ? "e" : "d");
+                        cmdFile.WriteLine();
+                        cmdFile.WriteLine("% CDRH (Key Switch) Enabled State (dks = disabled, eks = enabled).");
+                        // The key switch line is eks or dks depending on Cdrh, which
+                        // ParseReadAllSetPointsResponse sets from flag bit 4.
+                        cmdFile.WriteLine(Cdrh ? "eks" : "dks");
+                        cmdFile.WriteLine();
+                        cmdFile.WriteLine("% Autostart Enabled State (da = disabled, ea = enabled).");
+                        // The autostart line follows AutoStart, which comes from flag bit 2 of the
+                        // set-point reply.
+                        cmdFile.WriteLine(AutoStart ? "ea" : "da");
+                        cmdFile.WriteLine();
+                    }
 
                     // Close is redundant inside using but harmless, since disposing closes the
                     // writer again.
